Brace groups in globs only work in the simplest cases. A group whose alternative may be empty, such as "a{,b}", does not match "a". Nested groups such as "{a,{b,c}}" are cut at the first closing brace, and a comma or brace that is escaped or sits inside a "[...]" set still divides the group. User filters therefore silently miss files. Empty alternatives (including "{}"), nested groups, escaped characters and sets inside groups should all match as written. A group whose braces do not balance should match nothing, even where a nested one closes.

The matcher expands a group by looking up the first '}' after the opening brace, taking the text between them and splitting it on every comma. Each piece is then joined to whatever follows the closing brace and tried in turn. That is right when the group holds plain text. The header promises that a backslash makes the next pattern character literal and that '[...]' is a set, yet neither the search for '}' nor the split knows about them, and neither knows about an inner '{'.

Nesting shows it clearly. For "{a,{b,c}}" the first '}' is at index 7, so the text taken is "a,{b,c" and the pieces are "a", "{b" and "c", with "}" left as the remainder. The patterns tried are "a}", "{b}" and "c}". The string "c" fails against all three, and so does "a"; only "b" gets through, by luck. If the group is closed by its own brace at index 8, the alternatives are "a" and "{b,c}", the remainder is empty, and the inner group is expanded when that alternative is matched in its own right.

The second cause is separate and sits at the top of the loop. Once the string is used up, anything in the pattern other than '*' is refused before the switch is reached. With "a{,b}" against "a", the 'a' is consumed, strIndex is 1, which equals the length, and the '{' is rejected without its empty alternative ever being considered. Letting '{' through there means the pieces "" and "b" are tried. The first joins to an empty remainder, and an empty pattern at the end of the string is exactly what the preceding check accepts. The same route makes "{}" match nothing at all, which is the natural reading of a single empty alternative.

Letting '{' past that check is safe only if the group case never falls through to code that reads a character from the string. It works by trying alternatives and giving a verdict, so I expect no read past the end, and an alternative that needs a character meets the same check again in its own call. Each expansion also drops a pair of braces, so the patterns keep getting shorter and the recursion ends.

For the splitting I want one scan that finds the closing brace and the dividing commas together. Counting depth just to find the right '}' and then keeping Split would still break "{b,c}" apart inside the outer group, so the two questions have to share the same notion of depth. The scan steps over the character after a backslash, counts braces, and divides only at commas of depth one. The pieces keep their backslashes, because they are matched as patterns afterwards: "{a\,b,c}" gives "a\,b" and "c", and the first matches "a,b", where today the pieces are "a\", "b" and "c" and none of them does.

Sets need care because counting braces could otherwise harm a pattern that is fine now. In "{[{],x}" the inner '{' is only a set member; counted as an opening it would leave the group unclosed. So the scan jumps from '[' to the next ']', which also keeps the comma in "{[,;],x}" from dividing the set. A '[' with no ']' after it is passed over as an ordinary character. This has to agree with where the set matching ends a set, which is probably the first ']' as well.

An unbalanced group yields -1, as a failed IndexOf does today, so the existing num > 0 test still keeps it out of the expansion. One result shifts: "{a,{b}" matches "a" at present because the inner brace is taken for the outer one, and it will now match nothing. I think that is the honest answer, since the outer group never closes.

Tests should pin "a{,b}" against "a", "ab" and "ac", "{a,{b,c}}" against each letter and against "c}", the escaped comma, both set examples, and the unbalanced pattern. A plain "{a,b}c" against "ac" and "bc" belongs beside them, since ordinary groups yield the same pieces in the same order.

@@ -2,8 +2,10 @@
  * Decides whether a whole string matches a glob pattern by walking both with two indexes,
  * recursing to backtrack on '*' and to try each '{a,b}' alternative; '?' takes any one character,
  * '[...]' a character set or range, and a backslash makes the next pattern character literal.
+ * Groups may nest and hold empty alternatives; escaped characters and sets never divide a group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Globbing {
 	/// <summary>
@@ -15,6 +17,40 @@
 			return Match(glob, 0, stringToMatch, 0);
 		}
 
+		// Splits the group opening at openIndex into its alternatives, keeping nested groups, sets and
+		// escaped characters whole, e.g. "{a,{b,c}}" gives "a" and "{b,c}". Returns the index of the
+		// closing '}', or -1 if the group is never closed.
+		private static int SplitGroup(string glob, int openIndex, List<string> alternatives) {
+			var depth = 0;
+			var start = openIndex + 1;
+			for (var i = openIndex; i < glob.Length; i++) {
+				switch (glob[i]) {
+					case '\\':
+						i++;
+						break;
+					case '[':
+						// Jumps to the end of the set; without a ']' the '[' is passed over alone.
+						i = Math.Max(i, glob.IndexOf(']', i));
+						break;
+					case '{':
+						depth++;
+						break;
+					case ',':
+						if (depth > 1) break;
+						alternatives.Add(glob.Substring(start, i - start));
+						start = i + 1;
+						break;
+					case '}':
+						depth--;
+						if (depth > 0) break;
+						alternatives.Add(glob.Substring(start, i - start));
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
 		// ReSharper disable once CognitiveComplexity
 		private bool Match(string glob, int globIndex, string str,
 			int strIndex) {
@@ -22,7 +58,8 @@
 			while (true) {
 				// A match needs both ends reached together, so leftover string fails.
 				if (globIndex == glob.Length) return strIndex == str.Length;
-				if (strIndex == str.Length && glob[globIndex] != '*') return false;
+				// Only '*' and a group can match nothing, so only they go on at the end of the string.
+				if (strIndex == str.Length && glob[globIndex] != '*' && glob[globIndex] != '{') return false;
 				switch (glob[globIndex]) {
 					case '*':
 						globIndex++;
@@ -40,10 +77,9 @@
 						continue;
 					case '{':
 						try {
-							num = glob.IndexOf('}', globIndex);
-							globIndex++;
+							var strArrays = new List<string>();
+							num = SplitGroup(glob, globIndex, strArrays);
 							if (num > 0) {
-								var strArrays = glob.Substring(globIndex, num - globIndex).Split(new[] { ',' });
 								foreach (var str1 in strArrays) {
 									// Each alternative is joined to the pattern after '}', so
 									// "{a,b}c" tries "ac" then "bc".
